The segmented ring can only show a new progress value by being rebuilt from scratch. Every call clears the container, destroys every segment and clones the template again, even when only the lit count changes. A progress indicator that updates often, such as a timer or a loading ring, pays that cost on each update. I want a way to move the ring to a new progress value that reuses the segments already built and only recolors them. It should still build the ring itself when there is nothing usable to reuse.

Today the only entry point is `CreateSlider(float progress)`. It walks the container's children backwards and calls `DestroyImmediate` on each one. It allocates a fresh `_segments` array, clones `_segmentImage` `_totalSegments` times around the circle, paints every clone `Color.gray`, and then paints the first `redSegments` of them `Color.white`. The lit count is `Mathf.CeilToInt(360 * progress / (360 / _totalSegments))`. Geometry and colouring are fused into one method. Because `_segments` is private, a caller has no way to reach the existing images, so it has to rebuild everything just to change which segments are lit.

I want a public `SetProgress(float progress)` that recolors the ring already in `_segments`. The colouring logic becomes a private `ApplyProgress(float progress)`. It keeps the existing count formula unchanged and sets each segment to white if its index is below the count, and gray otherwise. `CreateSlider` calls `ApplyProgress` once, after the clones exist, so both paths share one definition of "covered". This also drops the paint-gray-then-paint-white pass. Each segment gets its final colour exactly once, so the comment that described the two passes goes away, and the comment on the count moves onto the new method.

There is another way the code seems to invite: make `CreateSlider` skip the rebuild when the count already matches. I don't take it. `CreateSlider` promises to clear the container, and a caller that wants a clean rebuild, for example after swapping the template, relies on that. Adding a separate method leaves `CreateSlider`'s behaviour for existing callers unchanged. Its results for a given progress stay the same: the same segments end up white and gray, and the template ends up inactive.

`SetProgress` must cope with there being nothing valid to recolor. If `_segments` is null, nothing has been built yet. If its length differs from `_totalSegments`, the serialized count has changed since the last build. In Unity an `Image` in the array can also compare equal to null if its object was destroyed elsewhere, for instance by another rebuild of the container. In all three cases it falls back to `CreateSlider(progress)` and returns. This makes `SetProgress` safe to call as the only entry point, even the very first time. On the reuse path `_segments.Length` equals `_totalSegments`, so the divisor inside `ApplyProgress` matches the array that is being coloured.

Edge cases keep the behaviour they have now. A progress above 1 yields a count larger than the array. The old loop capped this with `i < _segments.Length & i < redSegments`, and the new loop caps it by running only to `_segments.Length`, so every segment turns white. A progress of 0 or below gives a count of 0 or less, so every segment stays gray. A `_totalSegments` of zero still fails on the integer division in `CreateSlider` after the container has been cleared, exactly as today. I am not trying to change that here.

Some concrete values, with 12 segments. The angle is `360 / 12 = 30`. `CreateSlider(0.25f)` gives `90 / 30 = 3`, so segments 0 to 2 are white and 3 to 11 gray, both before and after the change. A later `SetProgress(0.26f)` gives `93.6 / 30 = 3.12`, which rounds up to 4. Today the only way to get that result is another `CreateSlider`, which destroys and clones twelve images. With the change, segment 3 turns white and no object is created or destroyed. `SetProgress(0.5f)` then gives 6 lit segments, on the same twelve objects.

A test should pin several things down. Calling `SetProgress` on a fresh component builds the ring. A second `SetProgress` keeps the same `Image` instances in the container and changes only their colours. The lit count matches `CreateSlider` for the same progress at 0, 0.25, 0.26 and 1.5. Changing `_totalSegments` between calls leads to a rebuild with the new count. Destroying one segment externally also leads to a rebuild rather than a null reference.

@@ -21,6 +21,28 @@
 
         private Image[] _segments;
 
+        // Recolors the ring already built for a new progress value. Falls back to a full rebuild
+        // when there is no ring yet, the segment count has changed, or a segment was destroyed.
+        public void SetProgress(float progress)
+        {
+            if (_segments == null || _segments.Length != _totalSegments)
+            {
+                CreateSlider(progress);
+                return;
+            }
+
+            for (int i = 0; i < _segments.Length; i++)
+            {
+                if (_segments[i] == null)
+                {
+                    CreateSlider(progress);
+                    return;
+                }
+            }
+
+            ApplyProgress(progress);
+        }
+
         public void CreateSlider(float progress)
         {
             // Walks backwards so that removing a child does not shift the indices still to be
@@ -36,10 +58,6 @@
             // example, 12 segments give 30 degrees each.
             int angle = 360 / _totalSegments;
             int segmentsAngle = 0;
-
-            // Counts the segments covered by progress, rounded up. With 12 segments and progress
-            // 0.25: 90 / 30 = 3.
-            int redSegments = Mathf.CeilToInt(360 * progress / (360 / _totalSegments));
             
             _segmentImage.gameObject.SetActive(true);
             for (int i = 0; i < _segments.Length; i++)
@@ -50,16 +68,22 @@
                 // instead of spinning in place.
                 _segments[i].rectTransform.pivot = new Vector2(-0.5f, 0.5f);
                 _segments[i].rectTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, segmentsAngle));
-                _segments[i].color = Color.gray;
                 segmentsAngle += angle;
             }
             
-            // Every segment is made gray first, and then the covered ones are made white.
-            for (int i = 0; i < _segments.Length & i < redSegments; i++)
+            ApplyProgress(progress);
+            _segmentImage.gameObject.SetActive(false);
+        }
+
+        // Counts the segments covered by progress, rounded up, and makes those white and the rest
+        // gray. With 12 segments and progress 0.25: 90 / 30 = 3.
+        private void ApplyProgress(float progress)
+        {
+            int redSegments = Mathf.CeilToInt(360 * progress / (360 / _totalSegments));
+            for (int i = 0; i < _segments.Length; i++)
             {
-                _segments[i].color = Color.white;
+                _segments[i].color = i < redSegments ? Color.white : Color.gray;
             }
-            _segmentImage.gameObject.SetActive(false);
         }
     }
 }
